Every load config maps to a row of Sys_L_Group_Load, but a config cannot say whether its current values are already in that row. Code that saves a user's group settings therefore has to write every config or keep its own record, and rewriting untouched rows costs a database round trip each. A config should be able to answer whether it still needs saving. Moving a tab and moving it back should count as nothing to save, and a config whose saved state is unknown should always count as unsaved. Existing loading, saving and property behaviour must stay as it is.

The expensive step around this class is not reading or setting a property but writing a row. The header comment says it holds one user's load settings for one bill module, mapped to a row of Sys_L_Group_Load. Each save of a config is therefore probably one statement sent to the database, and a group with many bills has as many rows to send.

The cause of the waste is that the object only knows its present values. The setters for ConfigId, FormModuleId, BillModuleId and UserSign simply overwrite their fields, and nothing records what the row last held. Code with a list of configs in hand cannot pick out the ones that matter. It either saves all of them or tracks changes itself, and the entity is the better place for that knowledge.

Reordering shows this best. The page settings form gives a neighbouring config the old ShowIndex when an item moves, so one move touches two configs and leaves the rest alone. Take five configs with indexes 0 to 4 and swap the ones at 2 and 3. Today all five look alike to a saver. With the new members, once all five have been marked as saved, HasUnsavedSettings returns true for those two and false for the other three.

A plain flag raised by every assignment would be simpler, but it gives a poor answer for the two values that a user changes and reverts. If a tab goes from index 2 to 3 and back to 2, such a flag stays raised and the row is written for nothing. I prefer to remember IsVisible and ShowIndex as they were when last saved and compare against them. After that round trip the comparison is 2 against 2, so the config reports nothing to save.

The four identifying columns need different treatment. They say which row this is and whom it belongs to, and they are normally filled in once when a config is created or loaded. Keeping four more remembered strings per config buys little. Instead their setters drop the saved mark when the incoming value differs from the current one. Assigning an equal string leaves the mark alone, because string inequality in C# compares contents.

That makes the identifying columns slightly conservative. If ConfigId goes from "a" to "b" and back to "a", the config still reports unsaved work until it is marked again. The cost is one redundant write in a case that should hardly occur. The opposite mistake, skipping a row that really changed, would lose a user's setting, so I accept the imbalance on purpose.

The default has to be safe as well. The mark is a Boolean field that starts false, so a config nobody has marked always answers that it needs saving. This covers a new config built with isSetAdd true, which has no row yet, and a config freshly read by the data layer, whose setters have probably just run. Neither can be skipped by accident; at worst someone who forgets to mark gets an extra write.

It follows that marking is an explicit act. The class cannot tell a mapper filling it from a user editing it, since both go through the same setters. Code that loads configs calls MarkSettingsSaved after reading, and code that saves them calls it after the write succeeds. Calling it before the write would be wrong, because a failed save would then look finished and the change would never be retried.

Both members are methods, not properties. The header notes that properties without a DBField attribute already exist here, so a mapper probably ignores them, but the config list may also be bound to a control, and an additional property could surface there as a column. Methods stay clear of both. I make them internal, like BindPanel, because the group manager and the settings form live in the same project and nobody outside needs them.

Nothing changes for existing callers. Each of the four setters still ends by storing the value it is given, null included, and comparing a null string with != is safe. The additional cost is one comparison per assignment and a few small fields per object, which is negligible beside a database statement. The group manager, which creates a config and sets its identifiers, ends up with the same values as before.

I want to be plain about the limit of this step: it gives savers the means to skip rows, and no write disappears until a saver asks the question. That is still the right order, since the rule for what counts as changed belongs with the columns and can be settled and tested here first. Before a saver relies on it, it still has to be checked that no code updates these rows without going through the object, because a remembered value would then be stale.

Tests should pin down the answer itself. A new config reports unsaved, and one just marked does not. Flipping IsVisible from true to false makes it report unsaved, and flipping it back clears that. ShowIndex going 2, 3, 2 behaves the same way. Changing UserSign or any other identifier after marking reports unsaved, while assigning an equal string does not. Marking again after a real change makes the new values the baseline, so returning to the old index then counts as work to save.

@@ -3,6 +3,8 @@
  * attributes to a row of Sys_L_Group_Load. ConfigId is the key, and IsVisible and ShowIndex decide
  * whether the bill's tab opens and where it sorts. BillModuleName and BindPanel carry no DBField
  * attribute; they are filled at runtime from the user's module list and when the tab is built.
+ * A config also remembers what its row held when it was last marked as saved, so code that saves
+ * a whole list can skip the rows that have not changed.
  */
 namespace BRIRITOR.CysaRel.Forms.BizBills.Group
 {
@@ -44,6 +46,11 @@
 
             set
             {
+                if (this.m_ConfigId != value)
+                {
+                    this.m_IsSaved = false;
+                }
+
                 this.m_ConfigId = value;
             }
         }
@@ -62,6 +69,11 @@
 
             set
             {
+                if (this.m_FormModuleId != value)
+                {
+                    this.m_IsSaved = false;
+                }
+
                 this.m_FormModuleId = value;
             }
         }
@@ -80,6 +92,11 @@
 
             set
             {
+                if (this.m_BillModuleId != value)
+                {
+                    this.m_IsSaved = false;
+                }
+
                 this.m_BillModuleId = value;
             }
         }
@@ -142,6 +159,11 @@
 
             set
             {
+                if (this.m_UserSign != value)
+                {
+                    this.m_IsSaved = false;
+                }
+
                 this.m_UserSign = value;
             }
         }
@@ -183,5 +205,47 @@
                 this.m_BindPanel = value;
             }
         }
+
+        /// <summary>
+        /// Set by MarkSettingsSaved and dropped when an identifying column changes; false for a
+        /// config that was never marked, so such a config always counts as unsaved.
+        /// </summary>
+        Boolean m_IsSaved;
+
+        /// <summary>
+        /// IsVisible as it was at the last MarkSettingsSaved call.
+        /// </summary>
+        Boolean m_SavedIsVisible;
+
+        /// <summary>
+        /// ShowIndex as it was at the last MarkSettingsSaved call.
+        /// </summary>
+        Int32 m_SavedShowIndex;
+
+        /// <summary>
+        /// Records that the row in the database now holds the current values. Call it after the
+        /// config has been loaded, or after a save has succeeded.
+        /// </summary>
+        internal void MarkSettingsSaved()
+        {
+            this.m_SavedIsVisible = this.m_IsVisible;
+            this.m_SavedShowIndex = this.m_ShowIndex;
+            this.m_IsSaved = true;
+        }
+
+        /// <summary>
+        /// Tells whether the row still has to be written. IsVisible and ShowIndex are compared by
+        /// value, so a tab that is moved or hidden and then put back needs no save.
+        /// </summary>
+        internal Boolean HasUnsavedSettings()
+        {
+            if (!this.m_IsSaved)
+            {
+                return true;
+            }
+
+            return this.m_IsVisible != this.m_SavedIsVisible
+                || this.m_ShowIndex != this.m_SavedShowIndex;
+        }
     }
 }
